The tests for test group deductions and warehouse test group names send an unknown ID the same value they have just saved on a real group. An update that wrongly altered existing groups could therefore pass unnoticed. The tests should fail if an unknown ID changes anything, or if a deduction update touches other groups.

In ATestGroupDeductionIsUpdated, group 2 gets the deduction "25", then ID 98765 is sent the same "25", and the closing read looks only at the row at index 1. WarehouseTestGroupsAreListedAndUpdated has the same habit: both calls send "Cosmetic check". The empty array shows that no row is returned for the unknown ID, but says little about whether a row was written. Since the stray value equals the legitimate one, the later read cannot tell them apart.

Suppose the deduction route wrote an unmatched update onto the second row. Under the present lines that row reads "25" either way and the test passes. If the unknown ID carries "40" instead, the row reads "40" where "25" is expected, and the test fails. The warehouse case works alike: a stray "Stray group" landing on group 2 breaks the expected pair of "Functional" and "Cosmetic check", whereas today a second "Cosmetic check" is invisible.

The deduction test has a further gap, because the rows other than index 1 are never compared. An update that put "25" on every row would still pass. I read the whole deduction column before the update, set index 1 to "25" in that copy, and compare the full column at the end. I prefer this to writing the other deductions as literals, since the test then does not depend on their starting values. The warehouse test already compares its complete list of names, so a distinct value for the unknown ID is enough there.

The column is read twice, so a small private helper keeps the long path through Data, CelldeTestGroup and Table in one place. The comparison relies on both reads listing rows in the same order, and on no other test class changing these deductions in between; the latter is probably so but should be checked. The checks on the returned row and on the empty array stay, and the final comparison still requires "25" at index 1.

@@ -57,11 +57,21 @@
         [Fact]
         public void ATestGroupDeductionIsUpdated()
         {
+            // Only the second row may differ from what is listed before the update.
+            string[] expected = ListedDeductions();
+            expected[1] = "25";
             // The updated row is returned with the new deduction as text.
             Assert.Equal("25", (string)Call(Tool + "updateSelsaNorGroups", new { TestGroupID = 2, Deduction = "25" })[0]["Deduction"]);
-            Assert.Empty(Call(Tool + "updateSelsaNorGroups", new { TestGroupID = 98765, Deduction = "25" }));
-            // The second row of the same table must then show the 25 just written.
-            Assert.Equal("25", (string)Call(Tool + "SelsaNorTestGroups", new { EnterprisePartnerID = 1 })["Data"]["CelldeTestGroup"]["Table"][1]["Deduction"]);
+            // The unknown ID carries another value, so that a stray write would show up in the list.
+            Assert.Empty(Call(Tool + "updateSelsaNorGroups", new { TestGroupID = 98765, Deduction = "40" }));
+            Assert.Equal(expected, ListedDeductions());
+        }
+
+        // The deductions of partner 1's test groups, in the order they are listed.
+        private static string[] ListedDeductions()
+        {
+            JToken table = Call(Tool + "SelsaNorTestGroups", new { EnterprisePartnerID = 1 })["Data"]["CelldeTestGroup"]["Table"];
+            return table.Select(t => (string)t["Deduction"]).ToArray();
         }
 
         [Fact]
@@ -101,7 +111,8 @@
         public void WarehouseTestGroupsAreListedAndUpdated()
         {
             Assert.Equal("Cosmetic check", (string)Call(Tool + "updateWarehouseGroups", new { WarehouseTestGroupID = 2, TestGroup = "Cosmetic check" })[0]["TestGroup"]);
-            Assert.Empty(Call(Tool + "updateWarehouseGroups", new { WarehouseTestGroupID = 98765, TestGroup = "Cosmetic check" }));
+            // The unknown ID carries another name, so that a stray write would show up in the list.
+            Assert.Empty(Call(Tool + "updateWarehouseGroups", new { WarehouseTestGroupID = 98765, TestGroup = "Stray group" }));
             // After group 2 is renamed, the list for partner 1 shows the new name second, after
             // Functional.
             Assert.Equal(new[] { "Functional", "Cosmetic check" }, Call(Tool + "WarehouseTestGroups", new { EnterprisePartnerID = 1 }).Select(g => (string)g["TestGroup"]));
